A scatter chart with Series switched on fails as soon as it has more series than SeriesColor has entries, or when SeriesColor has not been supplied at all. An exception comes out of building the series styles, so the chart cannot be drawn. The marker types already repeat when there are more series than markers, and colors should do the same. When no colors are available, every series should get the chart's dark blue default color. Charts that supply enough colors must look exactly as they do today.

MakeSeriesStyle treats its two inputs differently. The marker name for series i is read as marker_strings[i % nMarkers], so the marker list can be shorter than the number of series. The color is read as seriesColor[i], once for SeriesColor and once for LineColor, with no wrap and no check. The comment above the branch states the resulting precondition: SeriesColor must hold at least nSeries entries. Nothing in the SeriesColor setter enforces that, because it stores whatever array reference it is given, including null or an empty array.

The callers do not guarantee the precondition either. The chart sets NumSeries to m/2 from its data, while the chart style assigns ColorPalette.Palettes to SeriesColor. These two lengths are probably independent: the data can grow and the palette does not follow. A large data set is legitimate input, so the right place to handle the mismatch is where the color is picked.

Take SeriesColor holding Red, Green and Blue, with nSeries at 5. Under the present lines, series 0 to 2 get their colors, then i = 3 reads seriesColor[3] and throws IndexOutOfRangeException. SeriesStyle.AddRange(temp) comes after the loop, so not even the three finished styles reach the collection. With the new lines, series 3 gets Red and series 4 gets Green, and AddRange receives all five styles. If SeriesColor is null and nSeries is 2, the present code throws NullReferenceException at i = 0, whereas the new code gives both series Color.DarkBlue.

I put the choice in a small private method, PickSeriesColor, which returns seriesColor[index % seriesColor.Length] when there are entries and chartColor otherwise. The empty array needs the same branch as null, because a modulo by a length of 0 would only replace the index error with DivideByZeroException. The loop calls the method once per series and assigns the result to both SeriesColor and LineColor, so the line keeps reusing the series color as the comment there says. The thickness of 1 is untouched.

For the fallback I use chartColor, which the constructor already sets to DarkBlue, so no new color has to be invented. Black would be the other candidate, since lineColor starts as black, but that is the color of the chart's own line setting and would suggest a link that does not exist. I also considered rejecting a short array in the SeriesColor setter. That would break a caller that assigns its palette before the number of series is known, and it would still leave the user without a chart. Padding the array in the setter has the same ordering problem, and it would also lose the reference to the caller's array, which the setter's comment documents as intended.

Repeating colors does mean that two series can share one. The markers still help to tell them apart, because they cycle on their own length: with 4 colors and 6 marker types, a color and marker pair first recurs at series 12. If both lists have the same length, the pairs recur after one cycle. I accept that, because generating extra shades would introduce colors that the palette's author never chose.

There is one limit I leave alone. Assigning SeriesColor does not recolor styles that are already built; they keep their colors until the next rebuild. This now also applies to styles built with the dark blue fallback. Rebuilding from the setter could overwrite styles that someone has adjusted by hand, so I only state the rule in the setter's comment. The comment about the required length becomes false and has to describe the repetition and the fallback instead.

Tests should switch Series on and check the resulting SeriesStyle entries. Three colors with five series should give the sequence Red, Green, Blue, Red, Green in both SeriesColor and LineColor. A null array and an empty array should each give DarkBlue for every series. Three colors with exactly three series, and with two, should give the same colors as today, because i % 3 equals i for every index below 3.

@@ -94,6 +94,8 @@
 			// Created here because the SeriesStyle collection only reaches this list through its
 			// owner and never creates it.
 			seriesArrayList = new ArrayList();
+			// Also the color of every series style built while SeriesColor has no entries; see
+			// PickSeriesColor.
 			chartColor		= Color.DarkBlue;
 			lineThickness		= 1;
 			lineColor			= Color.Black;
@@ -280,7 +282,9 @@
 			set 
 			{
 				// Stores the caller's array reference, so later edits to that array reach the next
-				// MakeSeriesStyle.
+				// MakeSeriesStyle. The array may be null, empty or shorter than the number of
+				// series; PickSeriesColor covers those cases. Styles that are already built keep
+				// their colors until the next rebuild.
 				if( seriesColor !=  value )
 					seriesColor =  value;
 			}			
@@ -310,6 +314,22 @@
 		
 
 	
+		/// <summary>
+		/// Returns the color for the series at the given zero-based index. The entries of
+		/// SeriesColor repeat from the first when there are more series than colors, and
+		/// chartColor is used when SeriesColor is null or empty.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private Color PickSeriesColor(int index)
+		{
+			if(seriesColor == null || seriesColor.Length == 0)
+				return chartColor;
+
+			return seriesColor[index % seriesColor.Length];
+		}
+
+
 		/// <summary>
 		/// Copy data from current properties to the SeriesStyle
 		/// </summary>
@@ -321,9 +341,9 @@
 				String[] marker_strings = System.Enum.GetNames(typeof(Valdezo.Elements.Markers.MarkerType));
 				int nMarkers = marker_strings.Length;
 	
-				// SeriesColor must hold at least nSeries entries before this branch runs, since
-				// element i is read for every series; with nSeries 0 the collection is only
-				// cleared.
+				// SeriesColor may hold fewer than nSeries entries: PickSeriesColor repeats the
+				// colors from the first, as the markers do, and falls back to chartColor when
+				// there are none. With nSeries 0 the collection is only cleared.
 				if(series)
 				{
 					// The backing list lives on this owner and is shared, so without Clear the new
@@ -341,9 +361,10 @@
 								marker_strings[i % nMarkers]));
 						// The line reuses the series color with thickness 1; the other style
 						// members keep their type defaults, such as LineStyle Solid.
-						temp[i].SeriesColor = seriesColor[i];
+						Color color = PickSeriesColor(i);
+						temp[i].SeriesColor = color;
 						temp[i].LineThickness = 1;
-						temp[i].LineColor = seriesColor[i];
+						temp[i].LineColor = color;
 					}	
 					SeriesStyle.AddRange(temp);
 				}
